When a stage has more friends than the three markers it can show, the three are drawn purely at random. Friends close together in xp can then all be chosen, so their markers probably bunch up on one part of the path, while a friend much further along is left out. The chosen markers should be spread over the range of xp the group covers, so players can see how far apart their friends are. Groups of three or fewer should still be shown in full, and the choice should still vary where several friends would serve equally well.

The present selection copies the group of friends for a stage and then, while fewer than three are picked and some remain, takes a friend at `UnityEngine.Random.Range(0, availablefriendsProgress.Count)`. Every friend in the group has the same chance, and nothing in the loop looks at `xp`. The first use of `xp` at this point is the sort that follows, and by then the three are already settled.

That matters because each marker goes to the stage view with `stage.AddFriendsProgress(fpGO, fp.xp)`. I infer that the view places the marker along the path by that value, though the placement code still has to be checked. If so, three friends with nearly equal xp end up almost on top of each other, and the row of markers says little about where the group stands.

Take a group with xp 100, 105, 110, 115 and 900. The present loop chooses three of five, which makes ten equally likely sets, and four of those leave out 900. In those cases the player sees three markers within 15 xp of one another and no sign of the friend far ahead. The larger the cluster, the more often this happens, because the lone friend is just one entry among many.

I want a choice that knows about xp but does not become fixed. The simplest rule would be lowest, highest and something in the middle, but that shows the same two end friends every time, however many others are near them. Showing the friends at random is clearly part of the present intent, so I keep chance wherever two friends are equally useful for the spread.

So I cut the group's own xp range into as many equal bands as there are markers and take one random friend from each band that holds anyone. The alternative is to cut the stage's level span instead, but many friends could then fall in the same band even when their xp differs a good deal. The group's range guarantees that the lowest and highest friends fall in different bands whenever their xp differs at all, so at least two distinct xp values are always shown for such a group.

A band can be empty, and in the example the middle one is. With a lowest value of 100 and a highest of 900, the range counts 801 values. The friend at 115 gets 15 * 3 / 801, which is band 0, and the friend at 900 gets 800 * 3 / 801, which is band 2. Nobody lands in band 1, so after the bands only two friends are picked and one place is open.

I fill an open place with the friend whose nearest picked neighbour is farthest away. Another random draw would be shorter, but it could take the friend right beside one already shown, which is the fault I am trying to fix. If the low band gives 110, the gaps of the others are 10 for 100, 5 for 105 and 5 for 115, so 100 is added and the markers stand at 100, 110 and 900. The friend at 900 is now always present, and the cluster still contributes different people from one rebuild to the next.

A more even group shows the bands working alone. With 100, 300, 500, 700 and 900, the bands hold 100 and 300, then 500, then 700 and 900. One comes from each, so 500 always appears with one friend on either side, whereas today's loop may return 100, 300 and 500 and ignore the upper half. There is a cost here: the friend alone in a band appears on every rebuild, so the choice is no longer uniform. That follows directly from wanting a spread.

Equal xp needs care. With four friends all at 250 the range is one value, everybody falls in band 0, and one is picked at random. All the remaining gaps are then 0. If I kept only the first friend with the widest gap, the filler would always follow list order and some friends would be seen less often than others. So I collect every friend tied for the widest gap and draw among them. Their markers will still share a position, and no choice could avoid that.

A group of three or fewer skips all this. Today's loop empties such a list and shows everyone, and the new method hands back the whole group at once, so the same people appear. An empty group gives an empty result. Since the banding only starts with more friends than places, there is always someone left to fill an open place, and the filling loop needs no second condition to end.

The arithmetic deserves some caution. Multiplying an xp difference by the marker count could overflow an int if the values are large, so both the band and the gap are worked out in long. Adding one to the range keeps the highest friend's band below the marker count and also avoids dividing by zero when all the xp values are equal.

The copy of the cached list stays as it is, because the picker takes friends out of the list it is given and the map has to remain whole for the next rebuild. The sort stays too: bands are visited from low to high, but a filled place can belong anywhere, so the picker makes no promise about order. The check for a null `availablefriendsProgress` goes, since a list that has just been built with `new` cannot be null and the message could never be logged.

The number three now has two roles, the limit on markers and the number of bands, so I give it one private name rather than repeat it. The comment at the top says the friends are drawn at random, which stops being the whole truth, so I reword it, and the summary on `AddFriendIconsToProgress` gains a sentence about the choice. The public prefab field is untouched, so whatever is assigned to it in the editor should carry over.

A test should pin down the properties and not the exact picks, since chance remains. Over many runs, the group with 900 must always include 900 along with two distinct friends from the cluster. The evenly spaced group must always include 500 plus one friend from each side. Four friends at 250 must yield three different people, and each of the four should turn up eventually. Groups of zero, one and three must come back complete, and the cached list must hold the same friends afterwards as before.

@@ -4,8 +4,8 @@
  * a refresh is due, requests a new one. A refresh queries the friends list, posts the ids of
  * friends who have the game installed to the server's friends-progress endpoint, and groups the
  * returned friends by the stage their level has reached. For each pair of stages with different
- * unlock levels, up to three grouped friends are drawn at random and handed to the stage view as
- * markers.
+ * unlock levels, up to three grouped friends are picked so that their xp values are spread out, with
+ * chance deciding between equally good picks, and handed to the stage view as markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 public class CommonStagesController : StagesController
 {
 	public GameObject friendProgressPrefab;
+	/// <summary>
+	/// Most friend markers shown for one stage. A larger group is cut into this many xp bands to
+	/// spread the markers out.
+	/// </summary>
+	private const int MaxFriendMarkers = 3;
 	/// <summary>
 	/// Set before the friends-list query and cleared as soon as its callback runs, so it guards
 	/// only that step, not the later server post.
@@ -160,7 +165,63 @@
 	}
 
 	/// <summary>
-	/// Walks neighbouring stage views and rebuilds each one's markers from the cached map. It
+	/// Moves up to MaxFriendMarkers friends out of the given list, chosen so that their xp values
+	/// lie apart. The group's xp range is cut into equal bands and one random friend is taken from
+	/// each band that has any; open places go to the friends farthest from those already picked.
+	/// The result is in no particular order.
+	/// </summary>
+	private List<FriendProgress> PickSpreadFriends(List<FriendProgress> available)
+	{
+		List<FriendProgress> picked = new List<FriendProgress>();
+		
+		if(available.Count <= MaxFriendMarkers)
+		{
+			// Everyone fits, so there is nothing to choose.
+			picked.AddRange(available);
+			available.Clear();
+			return picked;
+		}
+		
+		int lowestXP = int.MaxValue;
+		int highestXP = int.MinValue;
+		foreach(FriendProgress friend in available)
+		{
+			lowestXP = Math.Min(lowestXP, friend.xp);
+			highestXP = Math.Max(highestXP, friend.xp);
+		}
+		
+		for(int band = 0; band < MaxFriendMarkers; band++)
+		{
+			List<FriendProgress> inBand = available.FindAll(delegate(FriendProgress candidate)
+			{
+				return GetXPBand(candidate.xp, lowestXP, highestXP) == band;
+			});
+			
+			if(inBand.Count > 0)
+			{
+				MoveRandomFriend(inBand, available, picked);
+			}
+		}
+		
+		// Empty bands leave places open.
+		while(picked.Count < MaxFriendMarkers)
+		{
+			MoveRandomFriend(FindFarthestFriends(available, picked), available, picked);
+		}
+		
+		return picked;
+	}
+	
+	private int GetXPBand(int xp, int lowestXP, int highestXP)
+	{
+		// The + 1 keeps the highest xp below MaxFriendMarkers and the divisor above zero.
+		long range = (long)highestXP - lowestXP + 1;
+		return (int)(((long)xp - lowestXP) * MaxFriendMarkers / range);
+	}
+
+	/// <summary>
+	/// Walks neighbouring stage views and rebuilds each one's markers from the cached map. Where a
+	/// stage has more friends than markers, the ones shown are spread over the group's xp range. It
 	/// returns early if the map or the views are not there.
 	/// </summary>
 	private void AddFriendIconsToProgress ()
@@ -199,21 +260,7 @@
 			{
 				// Copied so that removing the picked friends leaves the cached map intact.
 				List<FriendProgress> availablefriendsProgress = new List<FriendProgress>(BingoPop.Get().lobbyController.friendsProgressMap[stage.m_stage.m_unlockValue]);
-				List<FriendProgress> friendsProgress = new List<FriendProgress>();
-				
-				if(availablefriendsProgress == null)
-				{
-					Debug.Log("StagesController::AddFriendIconsToProgress  availablefriendsProgress == null");
-				}
-				
-				//Pick three random ones
-				while(friendsProgress.Count < 3 && availablefriendsProgress.Count > 0)
-				{
-					int randomIndex = UnityEngine.Random.Range(0, availablefriendsProgress.Count);
-					
-					friendsProgress.Add(availablefriendsProgress[randomIndex]);
-					availablefriendsProgress.RemoveAt(randomIndex);
-				}
+				List<FriendProgress> friendsProgress = PickSpreadFriends(availablefriendsProgress);
 				
 				//Sort them
 				friendsProgress.Sort(delegate(FriendProgress x, FriendProgress y) 
@@ -243,4 +290,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns every available friend tied for the widest xp gap to its nearest picked friend.
+	/// </summary>
+	private List<FriendProgress> FindFarthestFriends(List<FriendProgress> available, List<FriendProgress> picked)
+	{
+		List<FriendProgress> farthest = new List<FriendProgress>();
+		long widestGap = -1;
+		
+		foreach(FriendProgress candidate in available)
+		{
+			long gap = long.MaxValue;
+			foreach(FriendProgress other in picked)
+			{
+				gap = Math.Min(gap, Math.Abs((long)candidate.xp - other.xp));
+			}
+			
+			if(gap > widestGap)
+			{
+				widestGap = gap;
+				farthest.Clear();
+			}
+			
+			if(gap == widestGap)
+			{
+				farthest.Add(candidate);
+			}
+		}
+		
+		return farthest;
+	}
+	
+	private void MoveRandomFriend(List<FriendProgress> candidates, List<FriendProgress> available, List<FriendProgress> picked)
+	{
+		FriendProgress friend = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		
+		available.Remove(friend);
+		picked.Add(friend);
+	}
 }
